The backup/upload progress dialog only shows a fixed line of text. The only thing a worker thread can safely do with it is ask it to close. A long transfer gets no sign of how far along it is. If a worker sets the note to report its current step, that is a cross-thread control access.

The dialog should show a progress bar: indeterminate by default, and a real percentage when the worker reports one. The note text should also be updatable from the worker thread. Existing callers that just create the form, assign the thread and show it must behave as before.

Today the form has a label, lblNote, and a WinForms timer. The Shown handler starts CurrentThread if it is still unstarted and then starts the timer. Every 200 ms the tick checks the volatile _close flag or whether the thread has died, and closes the form. CloseDialog is the one member written with the worker thread in mind: it only sets the flag, and the UI thread acts on it. The Note property is the opposite. Its getter reads lblNote.Text and its setter writes it, with no regard for which thread is calling.

This matters for the dialog's whole purpose. The form exists to sit in front of a long backup or upload while another thread does the work. That thread is the only place that knows what step it is on or how many bytes are done, and it has no safe way to pass that on. If it sets Note after the handle exists, it touches a control from the wrong thread. With a debugger attached that throws InvalidOperationException; without one it is an unsynchronised write into the control. The user sees one static sentence and a dialog with no control box, and cannot tell a slow transfer from a hung one.

The form already uses the right pattern for this: a flag written by the worker and read by the UI-thread timer. I want to extend that same pattern to status. I considered two alternatives. One is to have Note and a new progress method call Invoke or BeginInvoke. Invoke from the worker can deadlock if the UI thread is itself waiting on the worker, and BeginInvoke before the handle exists throws. The other is to expose the ProgressBar so callers poke at it. That moves the threading problem into every caller. The polling approach has neither problem, and the 200 ms interval is plenty for a status line and a bar.

So the form gets a private lock object plus pending state: the note string with a changed flag, and a progress value with its own changed flag. The Note setter stores the value under the lock, marks it changed, and applies it at once only when InvokeRequired is false. The getter returns the stored string under the lock, so a worker can read it without touching the label. I normalise null to String.Empty. That keeps the getter's result the same as before, since assigning null to Label.Text also reads back as an empty string.

A new public ReportProgress(int percent) follows the same pattern. It needs a public name because workers have to call it. A negative value means "unknown" and turns the bar back to marquee. Anything else is capped at 100, and because negatives are already mapped to -1, the stored value is always -1 or 0..100. ProgressBar.Value is then never handed something outside its default 0..100 range.

A private ApplyPendingStatus takes both pending values under the lock, clears the flags, and then updates the controls outside the lock. Progress -1 becomes ProgressBarStyle.Marquee. Any other value becomes Continuous with Value set to it.

ApplyPendingStatus runs from three places. The timer tick calls it before the close check, so the last update a worker makes just before finishing still gets painted. The Shown handler calls it before starting the timer, which covers updates posted between construction and display. The two public setters call it when they are already on the UI thread, so a caller that sets Note before ShowDialog sees the label filled in at once, as today.

The layout needs the bar itself. I add pbProgress beneath the label at (16, 72), 328 wide and 16 high, matching the label's left edge and width. The label ends at y = 64, so there is an 8-pixel gap. ClientSize grows from 360×80 to 360×104 to keep the same bottom margin. The bar starts in Marquee style, because no existing caller reports progress, and an animated bar is the honest default for "working, amount unknown". It is added to Controls, so the base Dispose cleans it up together with the label. The class summary also has to mention the new any-thread members, since its current description of what is thread-safe would otherwise be incomplete.

Some examples. A worker calls ReportProgress(150): the stored value is 100, and on the next tick the bar switches to Continuous and shows full. ReportProgress(-5) stores -1, and the bar goes back to marquee. A worker sets Note to "Uploading file 3 of 7" while the dialog is up. Today that is a direct cross-thread write to lblNote.Text. With the new code, InvokeRequired is true, so only the pending string changes, and within one timer interval the label shows the text on the UI thread. The caller that creates the form, assigns CurrentThread and calls CloseDialog or Dispose sees no difference except the marquee bar and the taller window.

One edge case remains. A worker that sets Note before the form has a handle gets InvokeRequired false, so it applies the value directly. Setting Text on a control with no handle only stores the string, so that is harmless, and Shown reapplies the pending state anyway. Closing is unchanged: the tick still stops the timer and closes on _close or a dead thread, just after one last status refresh.

A test should pin down several things. Values above 100 clamp and negatives select marquee. The Note getter returns what was set, including null reading back as empty. An update posted from a background thread reaches the label only after a tick and never throws. A form that is never given progress keeps the marquee bar until it closes.

@@ -7,18 +7,41 @@
 	/// <summary>
 	/// Shows Note while CurrentThread runs; starts it on Shown if the caller did not. Closes when
 	/// the thread ends or CloseDialog is called (from any thread, before or after Shown).
+	/// Note and ReportProgress may also be used from the worker thread; the UI thread's timer
+	/// applies them to the label and progress bar.
 	/// </summary>
 	public class BackupTransferForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblNote;
+		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 		private volatile bool _close = false;
+		private readonly object _statusLock = new object();
+		private string _note = String.Empty;
+		private bool _noteChanged = false;
+		private int _progress = -1;
+		private bool _progressChanged = false;
 
+		/// <summary>
+		/// Text shown above the progress bar. May be set from any thread; from a worker thread
+		/// the label is updated on the next timer tick.
+		/// </summary>
 		public string Note
 		{
-			get { return lblNote.Text; }
-			set { lblNote.Text = value; }
+			get { lock (_statusLock) { return _note; } }
+			set
+			{
+				lock (_statusLock)
+				{
+					_note = value ?? String.Empty;
+					_noteChanged = true;
+				}
+				if (!InvokeRequired)
+				{
+					ApplyPendingStatus();
+				}
+			}
 		}
 
 		public Thread CurrentThread { get; set; }
@@ -46,6 +69,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BackupTransferForm));
 			this.lblNote = new System.Windows.Forms.Label();
+			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -56,6 +80,15 @@
 			this.lblNote.Size = new System.Drawing.Size(328, 48);
 			this.lblNote.TabIndex = 0;
 			// 
+			// pbProgress
+			// 
+			this.pbProgress.Location = new System.Drawing.Point(16, 72);
+			this.pbProgress.MarqueeAnimationSpeed = 30;
+			this.pbProgress.Name = "pbProgress";
+			this.pbProgress.Size = new System.Drawing.Size(328, 16);
+			this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.pbProgress.TabIndex = 1;
+			// 
 			// timer
 			// 
 			this.timer.Interval = 200;
@@ -64,9 +97,10 @@
 			// BackupTransferForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 80);
+			this.ClientSize = new System.Drawing.Size(360, 104);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblNote);
+			this.Controls.Add(this.pbProgress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "BackupTransferForm";
@@ -87,17 +121,69 @@
 			_close = true;
 		}
 
+		/// <summary>
+		/// Safe from the worker thread: percent 0..100 shows a filled bar (larger values are
+		/// capped at 100), a negative value shows an indeterminate (marquee) bar.
+		/// </summary>
+		public void ReportProgress(int percent)
+		{
+			lock (_statusLock)
+			{
+				_progress = percent < 0 ? -1 : Math.Min(percent, 100);
+				_progressChanged = true;
+			}
+			if (!InvokeRequired)
+			{
+				ApplyPendingStatus();
+			}
+		}
+
+		private void ApplyPendingStatus()
+		{
+			string note;
+			bool noteChanged;
+			int progress;
+			bool progressChanged;
+			lock (_statusLock)
+			{
+				note = _note;
+				noteChanged = _noteChanged;
+				_noteChanged = false;
+				progress = _progress;
+				progressChanged = _progressChanged;
+				_progressChanged = false;
+			}
+			if (noteChanged)
+			{
+				lblNote.Text = note;
+			}
+			if (progressChanged)
+			{
+				if (progress < 0)
+				{
+					pbProgress.Style = ProgressBarStyle.Marquee;
+				}
+				else
+				{
+					pbProgress.Style = ProgressBarStyle.Continuous;
+					pbProgress.Value = progress;
+				}
+			}
+		}
+
 		private void BackupTransferForm_Shown(object sender, System.EventArgs e)
 		{
 			if ((CurrentThread.ThreadState & ThreadState.Unstarted) != 0)
 			{
 				CurrentThread.Start();
 			}
+			ApplyPendingStatus();
 			timer.Start();
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			ApplyPendingStatus();
 			if (_close || !CurrentThread.IsAlive)
 			{
 				timer.Stop();
